The dialog helpers that tests use to open the main form and click its buttons answer every message box with OK. A test therefore cannot follow the path where the user says No or Cancel to a confirmation, and it cannot answer the same question differently the second time it appears. Today those branches of the program cannot be reached from the tests at all. Tests should be able to say, per message text and in order, which button the user clicks. Every box they say nothing about should still get OK, and existing tests should keep working unchanged.

The helper that everything goes through is `Dialogs`. It snapshots the open forms, starts a WinForms timer, and runs the action. On every tick it looks at the forms that are new, modal and visible. It tells a message box from any other form by the private `msgbox_text` field. It records the box's text in `seen`, or the form's type name if there is no such field. Then it answers. A message box gets `d.DialogResult = DialogResult.OK`. Another form is passed to `answer` if the caller gave one, and is closed otherwise. `Open` and `Click` wrap this: one shows `frmMain`, the other selects the enclosing tab pages and performs a button click. Both forward only `answer`.

So the only answer a message box can ever get is OK. For a plain information box that is fine. For a Yes/No or OK/Cancel confirmation it means the tests always walk down the "user agreed" path. The refusing branch, which is often where cleanup or an early return lives, is untested and cannot be tested with these helpers. This is a gap in what the helpers can express, not in any particular test.

The asked-for behaviour is a choice of button per message box. The natural input is the box's text, since that is already what the helper reads and records. So I give `Dialogs` a third optional parameter `reply`, a `Func<string, DialogResult>`, which is asked with the text of each message box. Whatever it returns becomes the box's `DialogResult`. The message box presumably hands that value back from its modal loop as the result of `Show`, just as it does with OK today. That is probably how the program's code sees a No.

I considered reusing the existing `answer` callback, which already receives a `Form`. It could set `DialogResult` itself. But the tick only calls `answer` for forms where `text == null`, and widening it would change what current callers' lambdas are handed. A lambda written to fill in one dialog form would suddenly also receive message boxes it does not expect. A separate callback typed on the text keeps the two concerns apart and leaves every existing `answer` untouched.

The parameter goes last and defaults to null on `Dialogs`, `Open` and `Click` alike, and the latter two pass it through. Calls like `Open(shown)`, `Open(shown, answer)` or `Click(f, "btnX", answer)` bind exactly as before. With `reply` null the box still gets OK. So what tests get today does not change.

One edge case needs deciding: `reply` returning `DialogResult.None`. Assigning None to a modal form's `DialogResult` does not end its modal loop. The box would stay open and visible, the next tick would find it again, add its text to `seen` a second time, and ask `reply` again. That repeats every 100 ms until something else closes it, and the test hangs in the action. Rather than allow that, I treat None exactly like no reply: the box gets OK. That also gives a reply function an easy way to say "I have no opinion on this one". A lookup that falls through can return None, or `default`, and the usual answer applies.

Writing a `Func` by hand for every test is clumsy when what a test really has in mind is a short script: "the first time this question comes, say No". So I add a small builder, `Replies`, that takes pairs of text and result. It returns the function. Each message box consumes the first unused pair whose text matches exactly, in the order given. A box whose text matches no remaining pair gets OK. Because pairs are consumed, the same text can be answered differently on its second appearance. Listing ("Save?", No) and then ("Save?", Yes) answers the first such box No and the second Yes. A third gets OK.

I match the whole text with `==` rather than a substring. The recorded `seen` entries are whole texts, and tests presumably compare against them already, so a test author can copy the same string into the script. A substring match would also let a short key like "?" swallow unrelated boxes. That would be surprising and order-dependent.

The state of the script, the list of remaining pairs, lives in the closure. The function returned by one `Replies` call belongs to one `Dialogs` run. Reusing it across two runs would carry the consumed pairs over. That is what a caller reusing it would expect anyway, and the comment on the builder says how pairs are used up.

In the tick I read the text of the box once into a local and use it both for `seen` and for `reply`. The recording stays as it is. `seen.Add(text != null ? message : d.GetType().Name)` records the same value as before, including the case where the field exists but holds null. The order of branches changes only in shape. A message box is handled first, then a form with `answer`, then a plain close. The three cases and their conditions are the same as the old `text == null && answer != null`, `text != null` and otherwise.

An example makes the difference concrete. Suppose clicking a button opens a box with the text "Delete?" and, after a No, the program opens nothing else. After a Yes it deletes and shows "Done". Today `Click(f, "btnDel")` answers "Delete?" with OK, which for a Yes/No box is at best ambiguous. If the program treats anything but No as consent, `seen` comes back as "Delete?", "Done". With the change, `Click(f, "btnDel", reply: Db.Replies(("Delete?", DialogResult.No)))` answers No, and `seen` holds only "Delete?". A test can now assert that the row is still there. `Click(f, "btnDel")` without `reply` behaves exactly as it does now.

A second example shows the consuming order. With `Replies(("Retry?", DialogResult.Retry), ("Retry?", DialogResult.Cancel))`, a program that asks "Retry?" until told Cancel sees Retry once and Cancel the second time. The loop ends. Under the current lines the same program would receive OK every time. Depending on how it reads the result, it would either stop at once or ask again forever.

What a test of the helper should pin down follows from this. A box with no reply still gets OK. A scripted text gets its scripted result exactly once, and its second appearance takes the next pair or OK. A reply of None does not hang but answers OK. Non-message forms still go to `answer` or get closed whatever `reply` says. `seen` records each box once, with the same text as before. The comment on `Dialogs` that says message boxes are answered with OK becomes partly false, so it has to say that OK is the default that `reply` can override.

@@ -84,32 +84,35 @@
         }
     }
 
-    // Shows frmMain (its Load runs) and answers the dialogs that Load opens.
-    public static frmMain Open(List<string> shown = null, Action<Form> answer = null)
+    // Shows frmMain (its Load runs) and answers the dialogs that Load opens; reply, if given,
+    // chooses the button for each message box (see Dialogs).
+    public static frmMain Open(List<string> shown = null, Action<Form> answer = null, Func<string, DialogResult> reply = null)
     {
         // Reset so the assertions see what this Load sets, not a value left by an earlier test.
         MyFun.isConfigOK = false;
         var f = new frmMain();
         // Dialogs that Load opens run their own modal loop, and that is where the timer ticks and
         // answers them.
-        var seen = Dialogs(() => f.Show(), answer);
+        var seen = Dialogs(() => f.Show(), answer, reply);
         shown?.AddRange(seen);
         return f;
     }
 
-    // Clicks a button of the form the way a user does: its tab page selected first.
-    public static List<string> Click(Form f, string button, Action<Form> answer = null)
+    // Clicks a button of the form the way a user does: its tab page selected first. The dialogs
+    // the click opens are answered as in Dialogs, message boxes by reply if one is given.
+    public static List<string> Click(Form f, string button, Action<Form> answer = null, Func<string, DialogResult> reply = null)
     {
         var b = Field<Button>(f, button);
         // Walking up the parents selects every enclosing tab page, outer ones included.
         for (Control c = b; c != null; c = c.Parent)
             if (c is TabPage page) ((TabControl)page.Parent).SelectedTab = page;
-        return Dialogs(() => b.PerformClick(), answer);
+        return Dialogs(() => b.PerformClick(), answer, reply);
     }
 
     // Runs act; every modal window it opens is recorded (a message box by its text, another form by its type) and answered:
-    // OK to a message box, answer (or closing) to a form.
-    public static List<string> Dialogs(Action act, Action<Form> answer = null)
+    // to a message box the button reply returns for its text (OK when there is no reply or it
+    // returns None), answer (or closing) to a form.
+    public static List<string> Dialogs(Action act, Action<Form> answer = null, Func<string, DialogResult> reply = null)
     {
         var seen = new List<string>();
         // Forms already open are excluded, so only windows that act opens get answered.
@@ -124,9 +127,17 @@
                 // Message boxes are told apart from other forms by their private msgbox_text
                 // field.
                 var text = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(text != null ? (string)text.GetValue(d) : d.GetType().Name);
-                if (text == null && answer != null) answer(d);
-                else if (text != null) d.DialogResult = DialogResult.OK; // the user clicks OK
+                string message = text != null ? (string)text.GetValue(d) : null;
+                seen.Add(text != null ? message : d.GetType().Name);
+                if (text != null)
+                {
+                    // The user clicks the button reply chooses. None counts as no choice and
+                    // becomes OK: a box given None would stay open, and every later tick would
+                    // record and ask about it again.
+                    var result = reply?.Invoke(message) ?? DialogResult.None;
+                    d.DialogResult = result == DialogResult.None ? DialogResult.OK : result;
+                }
+                else if (answer != null) answer(d);
                 else d.Close();
             }
         };
@@ -136,6 +147,24 @@
         return seen;
     }
 
+    // A reply for Dialogs, Open or Click that follows a script of message texts and buttons.
+    // Each message box uses up the first unused pair whose text equals its own, in the order
+    // given, so the same question can be answered differently the second time it comes. A box
+    // that no unused pair names gets OK, as without a reply. The pairs stay used up, so a reply
+    // meant for one run should not be reused for another.
+    public static Func<string, DialogResult> Replies(params (string text, DialogResult result)[] script)
+    {
+        var left = script.ToList();
+        return message =>
+        {
+            int i = left.FindIndex(p => p.text == message);
+            if (i < 0) return DialogResult.OK;
+            var result = left[i].result;
+            left.RemoveAt(i);
+            return result;
+        };
+    }
+
     /// <summary>
     /// Convert.ToString turns null and DBNull cells into empty strings.
     /// </summary>
